After a camera restarts, either through Reboot or because AddFeatureOption needs a restart, there is no way to wait for it to come back. IDevice only exposes the current ConnectionState, so every caller has to write its own polling loop with its own timeout and cancellation handling. We want IDevice itself to offer a way to wait until the device reaches a given connection state. It should take a timeout, honour cancellation and report a timeout as false rather than throwing. Existing implementations must keep compiling, and the interface docs should point callers to it.

IDevice is a large contract that mixes the camera control interfaces with device-level members: identity, firmware, time, logs, feature options and stream status. Connection awareness is a single read-only property, `ConnectionState`. Two operations in the same interface are documented as restarting the camera. `Reboot` says it restarts the camera software, and `AddFeatureOption` says the change requires a restart. Neither says how a caller learns that the camera is usable again, and the interface has nothing else to offer for that.

So each caller that reboots or adds a feature option has to poll `ConnectionState` itself. That means choosing a poll interval, tracking a deadline, deciding what cancellation means and comparing states. That code is probably duplicated wherever those two operations are used, for example in the software updater that calls `AddFeatureOption` and in the plugin server that calls `Reboot`. Because the logic belongs to the device's own behaviour around restarts, it fits on the device contract.

The constraint that shapes the design is that IDevice has implementations elsewhere in the SDK, one for IP and one for USB at least, and `IIpDevice` extends it. An abstract member would break every implementer. I use a default interface method instead. It needs only the `ConnectionState` property that every implementer already provides, so nothing outside this file has to change.

The natural alternative is an event for connection-state changes. Without a default body, though, an event would also have to be implemented by every device, and a no-op default would quietly never fire. Another option is a method that returns a `Result`. The only tool I have in this file for building a `Result` is what implementations return, and this helper only observes the device and never talks to it. A plain `Task<bool>` is honest about that: true when the state was reached, false when the timeout elapsed or the token was cancelled first. The class summary currently says each operation returns a Result instead of throwing. I narrow that sentence to the camera operations and state that the waiting helper reports timeout or cancellation as false, also without throwing, so the comment stays true.

The method is `WaitForConnectionState(ConnectionState state, TimeSpan timeout, CancellationToken ct = default)`. It loops. First it compares the current `ConnectionState` with the target using `EqualityComparer<ConnectionState>.Default`, which works whether the type is an enum or something richer and avoids boxing for enums. If they match it returns true. If the token is cancelled it returns false. Otherwise it sleeps for a short poll interval and tries again. The interval is a private static field of 100 ms. Interfaces can hold private static members, and it keeps the number in one place.

For the deadline I use a `Stopwatch` rather than wall-clock arithmetic. `DateTime.UtcNow + TimeSpan.MaxValue` would overflow, and the wall clock can jump. Using `Stopwatch` needs `System.Diagnostics`, which the implicit usings do not cover, so that import becomes the first change. `Timeout`, `EqualityComparer` and `Task` are already reachable, since the file uses `Task`, `CancellationToken` and `IList` without explicit imports.

The timeout handling is where the edge cases sit. `Timeout.InfiniteTimeSpan` means waiting until the state appears or the token is cancelled. For any other value, the check `stopwatch.Elapsed >= timeout` comes before the subtraction. A zero or negative timeout therefore performs exactly one state check and returns false if it misses, and `timeout - Elapsed` is never computed for something like `TimeSpan.MinValue`. When less than one poll interval remains, the delay is shortened to the remaining time. After every delay the loop checks the state before checking the deadline, so a state reached exactly at the deadline still counts as success.

Cancellation never escapes. `Task.Delay` throws `OperationCanceledException` when the token fires, and I catch that and return false. If the token is already cancelled but the device is already in the requested state, the method returns true, because the state check runs first. That is the more useful answer, and the doc comment describes it as "false if the timeout elapsed or the token was cancelled first".

Two examples. Say the device is already in the target state and the timeout is five seconds. Today the caller has to write its own loop to find that out. With the new method the first comparison succeeds and it returns true without any delay. Now say the device stays away from the target state and the timeout is 250 ms. The checks run at roughly 0, 100 and 200 ms. Then 50 ms remain, so the last delay is 50 ms, one final check runs at about 250 ms, `Elapsed >= timeout` holds, and the method returns false.

A subtlety with `Reboot` needs documenting. A successful result probably only means the restart was requested, and for a moment the device may still report its old connected state. A caller that immediately waits for the connected state would get true at once, before the camera ever went down. I add a remarks block to `Reboot` advising callers to wait first for the disconnected state and then for the connected state. I add a matching note to `AddFeatureOption`. I also extend the `ConnectionState` summary to say that it changes across restarts and to point at the waiting method. I leave the existing text on those members as it is.

A default interface method is only reachable through the interface type, not through a concrete class variable. Callers already hold `IDevice` or `IIpDevice`, so that is fine. An implementation that has a real connection-change signal can still provide its own body for the method to avoid polling.

Tests should pin down the following. An immediate true comes back when the state already matches, even with a cancelled token. A zero or negative timeout gives exactly one check and then false. False comes back near the timeout when the state never changes. True comes back once a fake device flips its state partway through the wait. False, not an exception, comes back when the token is cancelled during a delay. With `Timeout.InfiniteTimeSpan` the method keeps waiting until either the state changes or the token fires.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Obrotec.Sdk.Models;
 using Obrotec.Sdk.Upgraders;
 
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// Collects every control interface a camera exposes, whether it is connected over IP or USB. Each
-/// operation returns a Result instead of throwing.
+/// camera operation returns a Result instead of throwing. <see cref="WaitForConnectionState"/> only
+/// observes the device and reports a timeout or cancellation as false, also without throwing.
 /// </summary>
 public interface IDevice :
     CameraControl.IImageSettings,
@@ -21,7 +23,9 @@
     public ConnectionType ConnectionType { get; }
 
     /// <summary>
-    /// The connection state of the device.
+    /// The connection state of the device. This changes when the camera restarts, for example after
+    /// <see cref="Reboot"/> or <see cref="AddFeatureOption"/>. Use <see cref="WaitForConnectionState"/>
+    /// to wait until the device reaches a given state.
     /// </summary>
     public ConnectionState ConnectionState { get; }
 
@@ -77,6 +81,11 @@
     /// </summary>
     /// <param name="ct"></param>
     /// <returns>Returns a <see cref="Result"/> object</returns>
+    /// <remarks>
+    /// A successful result only means the restart was requested. The device may still report its previous
+    /// <see cref="ConnectionState"/> for a moment. To wait for the camera to come back, first wait for the
+    /// disconnected state and then for the connected state with <see cref="WaitForConnectionState"/>.
+    /// </remarks>
     public Task<Result> Reboot(CancellationToken ct = default);
 
     /// <summary>
@@ -112,6 +121,10 @@
     /// Does not work in LiveStream setting. Please use OpenDevice. Call to add a new feature options. Changes require camera to be restarted. Function will throw an UsbIO-exception if this restart happens
     /// </summary>
     /// <returns></returns>
+    /// <remarks>
+    /// When the camera restarts to apply the feature option, use <see cref="WaitForConnectionState"/> to wait
+    /// until it is connected again before using the device.
+    /// </remarks>
     Task<Result> AddFeatureOption(FeatureOption feature, CancellationToken ct = default);
 
     /// <summary>
@@ -131,4 +144,49 @@
     /// Subscribe to an array of stream status updates, whenever any part of the stream status is changed.
     /// </summary>
     IAsyncEnumerable<StreamStatusContainer> SubscribeToStreamStatusChange(CancellationToken ct = default);
+
+    /// <summary>
+    /// Interval between checks of <see cref="IDevice.ConnectionState"/> while waiting in <see cref="WaitForConnectionState"/>.
+    /// </summary>
+    private static readonly TimeSpan ConnectionStatePollInterval = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// Waits until <see cref="IDevice.ConnectionState"/> equals <paramref name="state"/>, for example to wait for the
+    /// camera to come back after <see cref="Reboot"/> or after <see cref="AddFeatureOption"/> restarted it.
+    /// Returns immediately if the device is already in the requested state. Implementations with their own
+    /// connection change notifications may override this to avoid polling.
+    /// </summary>
+    /// <param name="state">The connection state to wait for.</param>
+    /// <param name="timeout">How long to wait. <see cref="Timeout.InfiniteTimeSpan"/> waits until the state is reached
+    /// or <paramref name="ct"/> is cancelled. A zero or negative timeout only checks the current state once.</param>
+    /// <param name="ct"></param>
+    /// <returns>True if the state was reached, false if the timeout elapsed or <paramref name="ct"/> was cancelled first.</returns>
+    public async Task<bool> WaitForConnectionState(ConnectionState state, TimeSpan timeout, CancellationToken ct = default)
+    {
+        var infinite = timeout == Timeout.InfiniteTimeSpan;
+        var stopwatch = Stopwatch.StartNew();
+        while (true)
+        {
+            if (EqualityComparer<ConnectionState>.Default.Equals(ConnectionState, state)) return true;
+            if (ct.IsCancellationRequested) return false;
+
+            var delay = ConnectionStatePollInterval;
+            if (!infinite)
+            {
+                var elapsed = stopwatch.Elapsed;
+                if (elapsed >= timeout) return false;
+                var remaining = timeout - elapsed;
+                if (remaining < delay) delay = remaining;
+            }
+
+            try
+            {
+                await Task.Delay(delay, ct).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+    }
 }
